Menu music behaves badly once its fade-out has begun. Going back to the menu during the fade does not save the track: it keeps fading and the menu falls silent. Changing the music volume during the fade makes the track jump back up. Quiet players hardly get a fade at all, because the track is cut at a fixed loudness. Returning to the menu should bring the playing track smoothly back to the saved volume. A fade-out should last about 2.2 seconds at any setting, end in silence, and respect volume changes made meanwhile.

The root of all three symptoms is that the fade has no state of its own beyond a flag and a timer. Its progress is stored in m_MenuAudioMusic.volume, which Update multiplies by 0.9 every 0.1 s and compares with 0.1. The same property also carries the player's music setting, written by PlayMusic and UpdateVolume. One number answers two questions, how loud the player wants the track and how far the fade has got, so anything that touches one disturbs the other.

The lost track comes from PlayMusic. It acts only when the source is not playing, and during a fade the source is still playing, so the call falls through and m_bFading stays true. Update then carries on down, stops the source and destroys the game object. SRC_MainMenu and SplashScreen both ask for the music through PlayMusic, while GameBehaviour starts the fade, so going into the game and straight back out is a plausible route into this. The menu then probably stays silent until something calls PlayMusic again.

Numbers make the length problem plain. With a base volume of 0.8 and a setting of 0.5 the track plays at 0.4. Thirteen steps leave about 0.102 and the fourteenth about 0.092, so the fade lasts roughly 1.4 s rather than the 2.2 s the comment gives for a start at 1.0. With a setting of 0.1 the track plays at 0.08, which already fails the comparison, so the first Update after the request stops it outright. Even in the good case the track is cut while it still has nearly a tenth of full volume.

I want to separate the two meanings. m_fTargetVolume holds the loudness the player should hear without any fade, and m_fFadeLevel runs between 1 and 0 and says where the fade stands. A single helper, ApplyVolume, combines them and becomes the only writer of the source's volume. A small FadeState with None, Out and In replaces the boolean, because the fade now has a direction, and a second boolean for fading in would allow a combination that means nothing.

A smaller remedy would be to clear m_bFading in PlayMusic and reset the volume there. That saves the track, but it snaps from nearly silent to full, and it leaves both the UpdateVolume jump and the dependence on the setting in place. Scaling the 0.1 threshold by the starting volume would even out the length, but a settings change would still overwrite the progress. Keeping the level apart settles everything with one idea.

For the curve I move the level linearly and square it when applying it. The present decay is exponential, and a plain linear volume would sound as if it hung on and then dropped. Squaring stays close to the present shape: halfway through, at 1.1 s, eleven steps of 0.9 leave about 31 percent, while a level of 0.5 squared gives 25 percent. Unlike the decay it truly reaches zero, so Stop falls on silence. The full way down takes 2.2 s, which keeps the length the existing comment describes, and the way back up takes 1 s, since someone returning to the menu expects the music promptly.

Timing needs care. Real time is right, as the fade should not depend on the game's time scale, but the object survives scene loads and a load can produce one very long frame. Today such a frame costs a single 10 percent step however long it lasts. If I simply used the elapsed time, a three second frame would finish the fade in one go. So I cap what one Update may consume at 0.1 s, which keeps the present tolerance for hitches; on very slow frames the fade stretches, as it does now.

Taking the 0.4 case through the new lines: 1.1 s into the fade the level is 0.5 and the volume is 0.1. If PlayMusic arrives then, the state turns to In and the level climbs from 0.5 to 1 in half a second, ending at 0.4 with the track never interrupted. If UpdateVolume arrives instead with the setting still at 0.5, the present code puts the volume straight back to 0.4, whereas the new code recomputes 0.1 and the fade goes on. HudSettings and HudCharacterSelection keep calling it exactly as before.

Several edges follow. When a fade is turned round I reread the saved volume, so the track always settles on the current setting. A new fade request during the rise starts from the present level, so there is no jump. A repeated request during a fade-out returns early; today each one pushes the timer forward, and constant calls could hold the fade back for ever. Starting a stopped track still begins at full level, and a call while it plays normally still does nothing. Initialize sets the target to the prefab volume, so a track that is faded without ever going through PlayMusic fades from there, as it does now.

Two consequences are worth accepting. With the music setting at zero, the object now lives through the 2.2 s in silence instead of going at the first Update, which costs little and lets a return to the menu keep it. And Object.Destroy only takes effect at the end of the frame, so a PlayMusic call in the very frame where the fade completes can still reach the dying object. That narrow window exists today and I leave it alone.

Tests should pin down the fade length at settings of 1.0, 0.5 and 0.1, the return to saved volume after PlayMusic partway down, and that the object survives it. They should also check that UpdateVolume during a fade-out never raises the volume when the setting is unchanged, that one three second frame does not end the fade, and that PlayMusic on a normally playing track leaves its volume alone.

@@ -8,8 +8,22 @@
 {
 
 	private AudioSource m_MenuAudioMusic;
-	private bool m_bFading = false;
+	
+	private enum FadeState
+	{
+		None,
+		Out,
+		In
+	}
+	
+	private const float FADE_OUT_TIME = 2.2f;	//seconds from full level to silence
+	private const float FADE_IN_TIME = 1.0f;	//seconds from silence to full level
+	private const float MAX_FADE_STEP = 0.1f;	//most seconds a single frame may advance a fade
+	
+	private FadeState m_eFade = FadeState.None;
 	private float m_fFadeTimer;
+	private float m_fFadeLevel = 1.0f;		//progress of the fade, 1 = full level, 0 = silent
+	private float m_fTargetVolume = 1.0f;	//volume at full level
 	private float m_fInitVolume = 1.0f;
 	
 	private static MenuMusic m_Instance = null;
@@ -47,28 +61,41 @@
 	{	
 		m_MenuAudioMusic = GetComponent<AudioSource>();
 		m_fInitVolume = m_MenuAudioMusic.volume;
+		m_fTargetVolume = m_fInitVolume;
 		Object.DontDestroyOnLoad(this.gameObject); //Force the track to continue
-		m_bFading = false;
+		m_eFade = FadeState.None;
+		m_fFadeLevel = 1.0f;
 	}
 	
 	
 	 void Update()
      {
-		if( m_bFading ) {
-			// Every 0.1 s of real time the volume drops by 10%; from 1.0 to below 0.1 takes 22
-			// steps, about 2.2 s.
-			if( m_MenuAudioMusic.volume > 0.1f  ){
-				//Fade down
-		   		if( Time.realtimeSinceStartup - m_fFadeTimer > 0.1f ){
-					m_fFadeTimer = Time.realtimeSinceStartup;
-					m_MenuAudioMusic.volume *= 0.9f;
+		if( m_eFade != FadeState.None ) {
+			// Fades run on real time. The step is capped so that one long frame, e.g. a scene
+			// load, does not swallow the whole fade.
+			float fNow = Time.realtimeSinceStartup;
+			float fStep = Mathf.Min( fNow - m_fFadeTimer, MAX_FADE_STEP );
+			m_fFadeTimer = fNow;
+			
+			if( m_eFade == FadeState.Out ){
+				m_fFadeLevel = Mathf.Max( m_fFadeLevel - fStep / FADE_OUT_TIME, 0.0f );
+			}
+			else{
+				m_fFadeLevel = Mathf.Min( m_fFadeLevel + fStep / FADE_IN_TIME, 1.0f );
+			}
+			ApplyVolume();
+			
+			if( m_fFadeLevel > 0.0f ){
+				//Back at full level, the fade in is done
+				if( m_eFade == FadeState.In && m_fFadeLevel >= 1.0f ){
+					m_eFade = FadeState.None;
 				}
 			}	
 			else
 			{
 				// The track destroys itself after the fade, so the next Instance read makes a
 				// fresh one.
-				m_bFading = false;
+				m_eFade = FadeState.None;
 				m_MenuAudioMusic.Stop();
 				Object.Destroy(this.gameObject);
 				// Low-end devices free the released audio memory at once.
@@ -84,28 +111,44 @@
    
    public void PlayMusic(){
 
-		// Does nothing when already playing, so calling it on every menu entry does not restart
-		// the track.
+		// Never restarts a playing track, so it is safe to call on every menu entry.
 		if( !m_MenuAudioMusic.isPlaying ){
-			
-			
-			m_bFading = false;
-			// Saved music volume scales the prefab's base volume, e.g. 0.8 base × 0.5 setting =
-			// 0.4.
-			m_MenuAudioMusic.volume = m_fInitVolume * SaveGameManager.Instance.PlayerSlot.MusicVolume;
- 			m_MenuAudioMusic.Play();
+			m_eFade = FadeState.None;
+			m_fFadeLevel = 1.0f;
+			UpdateVolume();
+			m_MenuAudioMusic.Play();
+		}
+		else if( m_eFade == FadeState.Out ){
+			// Back in the menu before the fade out ended: keep the track and bring it up again
+			// from the level it has reached.
+			m_eFade = FadeState.In;
+			m_fFadeTimer = Time.realtimeSinceStartup;
+			UpdateVolume();
 		}
 	}
 	
 	public void UpdateVolume()
 	{
-		m_MenuAudioMusic.volume = m_fInitVolume * SaveGameManager.Instance.PlayerSlot.MusicVolume;
+		// Saved music volume scales the prefab's base volume, e.g. 0.8 base × 0.5 setting =
+		// 0.4. A running fade keeps its level.
+		m_fTargetVolume = m_fInitVolume * SaveGameManager.Instance.PlayerSlot.MusicVolume;
+		ApplyVolume();
+	}
+	
+	private void ApplyVolume()
+	{
+		// The level is squared so that the linear fade sounds even to the ear.
+		m_MenuAudioMusic.volume = m_fTargetVolume * m_fFadeLevel * m_fFadeLevel;
 	}
 	
 	
 	public void StartFadeAndDestroy(){
 
-		m_bFading = true;
+		// Asking again during the fade out must not hold it up.
+		if( m_eFade == FadeState.Out ){
+			return;
+		}
+		m_eFade = FadeState.Out;
 		m_fFadeTimer = Time.realtimeSinceStartup;
 	}
 }
